Building an international remittance order from a finished DTAZV data buffer trusts the buffer blindly. Amounts are taken from fixed positions, so truncated or malformed data yields a meaningless order amount or an unrelated index error. When a payee account is given for a file with several payments, only the first amount counts. The bank's limit on payment records is never applied.

Such buffers should be refused with an ArgumentException saying why: not one complete file from opening to closing record, no payment, a payee account with several payments, or too many payments. Well-formed orders must keep their amount and challenge data.

The weak spot is the Build method that takes an ordering account, a finished data buffer and an optional payee account. Its only check on the content of the buffer is that the length is at least 256. After that it computes positions by plain arithmetic and hands whatever it finds there to SwiftAmt. Nothing confirms that the bytes at those positions belong to the record the code has in mind.

There are two ways of reading the amount. Without a payee account, the code takes 15 characters at position 5 of the last 256 bytes, on the assumption that this is the closing record. With a payee account, it assumes that the first payment record begins 256 bytes into the buffer, and reads the currency at 455 and the amount at 458 within it. Both hold for a well-formed file, and neither is verified.

A buffer holding only a 256-byte opening record shows the consequence. It passes the length check because 256 is not less than 256. Without a payee account, the last 256 bytes are the opening record itself, so characters 5 to 19 of that record are treated as the order total. With a payee account, the code asks for three characters at 256 + 455 = 711, which lies outside the buffer. If the underlying array ends there, GetString throws an ArgumentOutOfRangeException; if the buffer is a window into a larger array, unrelated bytes are read instead.

The second example is a valid file that is combined with the wrong argument. Take an opening record, two payment records of 768 bytes with 100 EUR and 250 EUR, and a closing record, 2048 bytes in all. If a payee account is passed, the present lines read "00000000000100000", divide by 1000 and set the order amount to 100 EUR, although the data carries both payments. The order amount and challenge parameter presumably feed the TAN request, so the user would be confirming something that does not match the file.

The third gap is the limit. MaxNoTrecs already tells callers how many records the bank permits in one order, but this Build method never compares the buffer with it. An oversized file becomes an order here and can only fail later, probably at the bank. Since the method must look at the records anyway, counting them costs next to nothing.

I could simply raise the minimum length to cover one opening, one payment and one closing record. That would stop the index error, but it would still accept any sufficiently long run of bytes, and it could tell neither one payment from two nor a truncated file from a complete one. Dividing the length by the record sizes has a similar flaw, because it presumes exactly the layout that ought to be checked.

So I walk the records. Each begins with a four-digit length followed by a one-character type, which fits the closing total starting at position 5. A small private class, DtazvReader, starts at the buffer's Offset, insists that the first record is of type Q, and then follows the length fields until it reaches the Z record. On the way it remembers where the first T record starts and counts all T records. The Z record has to end exactly where the buffer ends, so trailing bytes or a second file appended behind it are refused.

The length field needs care, since it controls the loop. It must consist of digits, it must not reach beyond the end of the buffer, and it must be at least 768 for a payment record and at least 256 for any other. The minimum guarantees that every step moves forward and that the amount fields lie inside the record being read. I do not reject record types other than Q, T and Z between the opening and closing records; they are passed over by their stated length, because a file may carry accompanying records and this method has no reason to judge them.

The amount rules themselves stay as they are. The total still goes to SwiftAmt as the raw 15 characters with the currency "000", and the single amount is still parsed as a decimal and divided by 1000. Only the start positions now come from the walk. For the 2048-byte file without a payee account, the closing record is found at 1792 and the total is read at 1797, which is just where the present arithmetic lands. Challenge class 60 for that branch and the choice between 21 and 20 for the other remain untouched.

A payee account with more than one payment record is refused rather than repaired. Adding the amounts would be tempting, but the payments may be in different currencies, and the challenge parameter names only one account. Quietly switching to the collective class would override what the caller asked for. The caller already has a correct way to express a collective order, namely passing null, and the message says so. The reverse case, null with a single payment, stays allowed and keeps using the total.

For the limit, I only compare when MaxNoTrecs is greater than zero. A zero would more likely mean that no usable figure is available than that no payments are permitted, and refusing every buffer on that basis would break orders that work today. The comparison is strictly greater, so a file with exactly the permitted number goes through.

The order of the checks matters slightly. The structure is read where the length check sits now, before IsSupported, and the limit is tested after it because it depends on the bank's parameters. One consequence is that a malformed buffer of 256 bytes or more sent to a contact without support for this order now raises ArgumentException instead of InvalidOperationException. That agrees with how too-short buffers are already treated. The refusals carry short German messages, in the language of the comments, because a bare ArgumentException would not tell four different causes apart.

Among callers, I know that FinEuroPaymtBuilder uses the Build method that takes a FinIntRemitt, so it is not affected by the stricter handling. Anyone who passes finished buffers keeps the same signature. The documentation of the method and of MaxNoTrecs should state the new refusals, since they are the part a caller will notice.

Tests should pin the unchanged results first: one payment with a payee account gives that record's amount and currency, and several payments with null give the closing total and class 60. Both are worth repeating with a buffer whose Offset is not zero, because every position depends on it. The refusals follow: an opening record alone, a closing record cut short, extra bytes after it, a non-digit in a length field, no payment record, two payments with a payee account, and one payment more than the limit. A file exactly at the limit should still succeed.

@@ -1,5 +1,6 @@
 #if !COMPACT_FRAMEWORK
 using System;
+using System.Text;
 
 using Galvira.Swift;
 
@@ -11,6 +12,21 @@
 	public class FinInternationalRemittBuilder: FinOrderBuilder
 	{
 		/// <summary>
+		/// Länge des Satzvorspanns: vierstellige Satzlänge und Satzart.
+		/// </summary>
+		private const int RecHeaderLength = 5;
+
+		/// <summary>
+		/// Mindestlänge eines Datensatzes, der kein T-Satz ist.
+		/// </summary>
+		private const int MinRecLength = 256;
+
+		/// <summary>
+		/// Mindestlänge eines T-Satzes (Einzelzahlung).
+		/// </summary>
+		private const int MinTrecLength = 768;
+
+		/// <summary>
 		/// Gibt die Version der DTAZV-Satzbeschreibung zurück, die die Bank unterstützt.
 		/// </summary>
 		public int HandbookVersion
@@ -36,6 +52,7 @@
 
 		/// <summary>
 		/// Gibt die maximale Anzahl der in einem Auftrag zugelassenen Datensätze zurück.
+		/// Fertige Datenpuffer mit mehr T-Sätzen werden beim Erzeugen des Auftrags abgewiesen.
 		/// </summary>
 		public int MaxNoTrecs
 		{
@@ -94,43 +111,48 @@
 		/// <summary>
 		/// Erzeugt einen neuen Auslandsüberweisungsauftrag aus einem fertigen Datenpuffer.
 		/// </summary>
+		/// <param name="aOrderingCustAcct">Das Konto des Auftraggebers.</param>
+		/// <param name="aDataBuffer">Eine vollständige DTAZV-Datei, vom Q-Satz bis zum Z-Satz.</param>
+		/// <param name="sPayeeAcct">Die Kontonummer des Zahlungsempfängers, wenn der Puffer genau
+		/// eine Zahlung enthält, oder null für einen Sammelauftrag.</param>
+		/// <exception cref="ArgumentException">Der Datenpuffer ist keine vollständige DTAZV-Datei,
+		/// enthält zu viele Zahlungen oder passt nicht zum angegebenen Zahlungsempfänger.</exception>
 		public FinOrder Build(FinAcct aOrderingCustAcct, FinByteBuffer aDataBuffer, string sPayeeAcct)
 		{
 			if (aOrderingCustAcct == null || aDataBuffer == null)
 			{
 				throw new ArgumentNullException();
 			}
-			if (aDataBuffer.Length < 256)
-			{
-				throw new ArgumentException();
+			DtazvReader aReader = new DtazvReader(aDataBuffer);
+			if (sPayeeAcct != null && aReader.NoTrecs > 1)
+			{
+				throw new ArgumentException("Für mehrere Zahlungen darf kein einzelner Zahlungsempfänger angegeben werden.");
 			}
 			if (!IsSupported)
 			{
 				throw new InvalidOperationException();
+			}
+			int nMaxNoTrecs = MaxNoTrecs;
+			if (nMaxNoTrecs > 0 && aReader.NoTrecs > nMaxNoTrecs)
+			{
+				throw new ArgumentException("Der Datenpuffer enthält mehr Zahlungen, als die Bank je Auftrag zulässt.");
 			}
 			FinSegment aHKAUB = _BuildHKAUB(aOrderingCustAcct, aDataBuffer);
 			FinOrder aOrder = new FinOrder(aHKAUB);
 
-			byte[] vbData = aDataBuffer.Bytes;
 			int nChallengeClass;
 			if (sPayeeAcct == null)
 			{
-				// Auftragssumme aus dem letzten Satz des Puffers bestimmen
+				// Auftragssumme aus dem Z-Satz des Puffers bestimmen
 				nChallengeClass = 60;
-				int nOffset = aDataBuffer.Offset + aDataBuffer.Length - 256;
-				string sAmount = System.Text.Encoding.ASCII.GetString(vbData, nOffset + 5, 15);
-				aOrder.OrderAmount = new SwiftAmt(sAmount, "000");
+				aOrder.OrderAmount = aReader.TotalAmount;
 			}
 			else
 			{
 				nChallengeClass = (FinUtil.DigitCount(sPayeeAcct) < 2) ? 21 : 20;
 
-				// Auftragssumme und Währung aus dem zweiten Satz des Puffers bestimmen
-				int nOffset = aDataBuffer.Offset + 256;
-				string sCurrency = System.Text.Encoding.ASCII.GetString(vbData, nOffset + 455, 3);
-				string sAmount = System.Text.Encoding.ASCII.GetString(vbData, nOffset + 458, 17);
-				decimal itAmount = decimal.Parse(sAmount) / 1000m;
-				aOrder.OrderAmount = new SwiftAmt(itAmount, sCurrency);
+				// Auftragssumme und Währung aus dem einzigen T-Satz des Puffers bestimmen
+				aOrder.OrderAmount = aReader.FirstTrecAmount;
 			}
 
 			aOrder.OrderChallengeClass = nChallengeClass;
@@ -187,6 +209,121 @@
 			}
 			return aHKAUB;
 		}
+
+		/// <summary>
+		/// Prüft die Satzstruktur eines fertigen DTAZV-Datenpuffers und liest die Beträge daraus.
+		/// </summary>
+		private class DtazvReader
+		{
+			private readonly byte[] m_vbData;
+			private readonly int m_nFirstTrecOffset;
+			private readonly int m_nZrecOffset;
+			private readonly int m_nNoTrecs;
+
+			public DtazvReader(FinByteBuffer aDataBuffer)
+			{
+				m_vbData = aDataBuffer.Bytes;
+				int nOffset = aDataBuffer.Offset;
+				int nEnd = nOffset + aDataBuffer.Length;
+
+				// Der Q-Satz eröffnet die Datei
+				if (_ReadRecord(ref nOffset, nEnd) != 'Q')
+				{
+					throw new ArgumentException("Der Datenpuffer beginnt nicht mit einem Q-Satz.");
+				}
+
+				// Alle weiteren Sätze bis zum abschließenden Z-Satz durchlaufen
+				char chType;
+				do
+				{
+					m_nZrecOffset = nOffset;
+					chType = _ReadRecord(ref nOffset, nEnd);
+					if (chType == 'Q')
+					{
+						throw new ArgumentException("Der Datenpuffer enthält mehr als einen Q-Satz.");
+					}
+					if (chType == 'T')
+					{
+						if (m_nNoTrecs == 0)
+						{
+							m_nFirstTrecOffset = m_nZrecOffset;
+						}
+						++m_nNoTrecs;
+					}
+				}
+				while (chType != 'Z');
+
+				if (nOffset != nEnd)
+				{
+					throw new ArgumentException("Der Datenpuffer enthält Daten hinter dem Z-Satz.");
+				}
+				if (m_nNoTrecs == 0)
+				{
+					throw new ArgumentException("Der Datenpuffer enthält keine Zahlung.");
+				}
+			}
+
+			/// <summary>
+			/// Anzahl der T-Sätze (Einzelzahlungen).
+			/// </summary>
+			public int NoTrecs
+			{
+				get { return m_nNoTrecs; }
+			}
+
+			/// <summary>
+			/// Summe aus dem Z-Satz, ohne Währungsangabe.
+			/// </summary>
+			public SwiftAmt TotalAmount
+			{
+				get
+				{
+					string sAmount = Encoding.ASCII.GetString(m_vbData, m_nZrecOffset + 5, 15);
+					return new SwiftAmt(sAmount, "000");
+				}
+			}
+
+			/// <summary>
+			/// Betrag und Währung aus dem ersten T-Satz.
+			/// </summary>
+			public SwiftAmt FirstTrecAmount
+			{
+				get
+				{
+					string sCurrency = Encoding.ASCII.GetString(m_vbData, m_nFirstTrecOffset + 455, 3);
+					string sAmount = Encoding.ASCII.GetString(m_vbData, m_nFirstTrecOffset + 458, 17);
+					decimal itAmount = decimal.Parse(sAmount) / 1000m;
+					return new SwiftAmt(itAmount, sCurrency);
+				}
+			}
+
+			// Liefert die Satzart des Satzes an nOffset und rückt nOffset auf den Folgesatz vor.
+			private char _ReadRecord(ref int nOffset, int nEnd)
+			{
+				if (nEnd - nOffset < RecHeaderLength)
+				{
+					throw new ArgumentException("Der Datenpuffer endet vor dem Z-Satz.");
+				}
+				int nLength = 0;
+				for (int i = 0; i < RecHeaderLength - 1; ++i)
+				{
+					byte bDigit = m_vbData[nOffset + i];
+					if (bDigit < '0' || bDigit > '9')
+					{
+						throw new ArgumentException("Der Datenpuffer enthält eine ungültige Satzlänge.");
+					}
+					nLength = nLength * 10 + (bDigit - '0');
+				}
+				char chType = (char)m_vbData[nOffset + RecHeaderLength - 1];
+				int nMinLength = (chType == 'T') ? MinTrecLength : MinRecLength;
+				if (nLength < nMinLength || nLength > nEnd - nOffset)
+				{
+					throw new ArgumentException("Der Datenpuffer enthält einen unvollständigen Satz.");
+				}
+				nOffset += nLength;
+				return chType;
+			}
+		}
 	}
 }
 #endif
